The settings screen spells out the same knowledge more than once. The rule for turning a slider value into a live option, including the fact that brightness is clamped and the volumes are not, exists both where the profile is loaded and where a focused slider is moved. The option rows are also laid out by near-identical blocks that differ only in label and index. Someone changing one copy can easily miss the other, and the preview would then disagree with the loaded setting. Each rule should live in one place, with layout, labels, initial selection and live values exactly as today.

The main weakness is a mapping that is written twice. When the profile is loaded, four assignments copy music, brightness, effects and dialogue into ConfigOptions. When a focused slider moves, a switch on the slider's index performs the same four assignments, with slider.Fraction as the source instead of a profile property. The casts to Tweakable<float> are identical, and so is the call to clampBrightness around the brightness value.

The comments show that the two copies are meant to agree. The live preview comment says brightness is clamped the same way as in settingsFromProfile, which is a promise that only a careful reader keeps. If a maintainer adds a curve to the music volume or changes how brightness is limited, nothing forces the second copy to follow. The player would then hear or see one thing while dragging and another after the profile is loaded again.

The second repetition is in the layout. Each slider row creates a component from a display name, stores it in m_sliders under its constant, and has a spacing step before the next row. The two text slider rows do the same with m_textSliders and a colon after the name. The only things that vary are the index and the key, yet each row takes several lines, and the reused slider and textSlider locals make it possible to store the previous component under the next index by dropping a line.

For the mapping, I want one method, applySliderValue, which takes a slider index and a float and writes the matching ConfigOptions value. The existing switch already has that shape, so it becomes the body, with value in place of slider.Fraction. Both the profile load and the live preview then call it, and the clamping rule is stated once, beside the code that enforces it.

An alternative is to have settingsFromProfile loop over the sliders and read their Fraction back after filling them. That looks shorter, but it makes the loaded settings depend on whatever the slider does to a ratio it is given, such as rounding or limiting, which I would have to check. Passing the profile's own values keeps the source of the data as it is. I also keep the write order of music, brightness, effects and dialogue, so nothing that might react to those assignments sees a different sequence.

Another option is a table of delegates that pairs each index with a getter and a setter. With four settings and constants already in place, that is more machinery than the problem deserves. A switch remains easy to search and matches the index constants the screen already uses.

For the rows, I choose two small helpers, one for sliders and one for text sliders. Both take the index, the display name key and the location by reference. A shared helper for both kinds would need to hide the different arrays, creation calls and the colon, so it would save little and read worse. Passing the location by reference lets each helper create its component first and then step down by OPTION_BUTTON_SPACING, which leaves the calls as a plain list of the options in order.

The step therefore moves from before a row to after it, and that needs a check against the present positions. Call the brightness row's height 300 and the spacing 40 for illustration. Today brightness sits at 300, and the increments put music at 340, effects at 380, dialogue at 420, subtitles at 460 and vibration at 500. With the helpers, brightness is created at 300 and the location becomes 340, music is created there, and so on to vibration at 500. The location ends at 540 instead of 500, but the button creation that follows does not take it. The shorter 0.8 step above brightness stays outside the helpers because it belongs to the preview, not to the rows.

The selection call also has to stay where it is in the sequence. At present the brightness slider is selected before the music slider is created, and selectComponent may well have effects that depend on what exists at that moment. I keep it directly after the brightness row and pass m_sliders[BRIGHTNESS], which is the very object the helper has just stored.

For the values, take a profile with a music volume of 0.3 and a brightness of 0.9. Today the load writes 0.3 to ConfigOptions.MusicVolume and the result of clampBrightness(0.9) to ConfigOptions.Brightness. Under the new code, applySliderValue(MUSIC, 0.3) and applySliderValue(BRIGHTNESS, 0.9) reach the same two assignments with the same arguments. Dragging the brightness slider to a fraction of 0.9 goes through the same case, so it gives the same clamped number as loading does. A slider that is not in the array gives an index of -1, which matches no case now and will match none afterwards, so no setting is written.

Some comments need care along with the code. The note on the slider constants says they are matched against IndexOf results in confirmSlider and handleSliderFocusInput, and the second half stops being true once the switch has its own method. The remark about clamping moves to applySliderValue, where it describes the line that does it. The new methods are private, so HelpAndOptionsScreen, which constructs this screen with a ScreenManager and the active profile, needs no change.

A test should pin the agreement between the two paths: load a profile with distinct values for all four settings and check each ConfigOptions value, then move each slider to the same values and expect the same results. Distinct numbers matter, because equal volumes would hide a swapped index. A brightness at each end of the range would cover the clamp. For the layout, it is enough to check that consecutive option rows are one OPTION_BUTTON_SPACING apart and that the brightness slider is the selected component after creation.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Indexes into m_sliders. The same numbers are matched against IndexOf results in
-        /// confirmSlider and handleSliderFocusInput.
+        /// confirmSlider and applySliderValue.
         /// </summary>
         private const int BRIGHTNESS = 0;
         private const int MUSIC = 1;
@@ -87,32 +87,18 @@
             // Only 0.8 of the normal spacing separates the preview from the brightness slider.
             optionLocation.Y += (OPTION_BUTTON_SPACING * 0.8f);
 
-            GUIComponentSlider slider = createSlider(GameDataManager.getDisplayName("Brightness"), optionLocation);
-            m_sliders[BRIGHTNESS] = slider;
+            addSliderRow(BRIGHTNESS, "Brightness", ref optionLocation);
             // The brightness slider starts out selected.
-            selectComponent(slider);
-
-            optionLocation.Y += OPTION_BUTTON_SPACING;
-            slider = createSlider(GameDataManager.getDisplayName("Music Volume"), optionLocation);
-            m_sliders[MUSIC] = slider;
-
-            optionLocation.Y += OPTION_BUTTON_SPACING;
-            slider = createSlider(GameDataManager.getDisplayName("Fx Volume"), optionLocation);
-            m_sliders[FX] = slider;
-
-            optionLocation.Y += OPTION_BUTTON_SPACING;
-            slider = createSlider(GameDataManager.getDisplayName("Dialogue Volume"), optionLocation);
-            m_sliders[DIALOGUE] = slider;
-
-            optionLocation.Y += OPTION_BUTTON_SPACING;
+            selectComponent(m_sliders[BRIGHTNESS]);
+
+            addSliderRow(MUSIC, "Music Volume", ref optionLocation);
+            addSliderRow(FX, "Fx Volume", ref optionLocation);
+            addSliderRow(DIALOGUE, "Dialogue Volume", ref optionLocation);
+
             // Text sliders use index 0 for on and 1 for off, matching settingsFromProfile and
             // confirmTextSlider.
-            TextSlider textSlider = createTextSlider(GameDataManager.getDisplayName("Subtitles") + ":", optionLocation);
-            m_textSliders[SUBTITLES] = textSlider;
-
-            optionLocation.Y += OPTION_BUTTON_SPACING;
-            textSlider = createTextSlider(GameDataManager.getDisplayName("Vibration") + ":", optionLocation);
-            m_textSliders[RUMBLE] = textSlider;
+            addTextSliderRow(SUBTITLES, "Subtitles", ref optionLocation);
+            addTextSliderRow(RUMBLE, "Vibration", ref optionLocation);
 
             m_xButton = createButtonX(this);
             m_xButton.setText(GameDataManager.getDisplayName("Restore Defaults"));
@@ -138,6 +124,24 @@
                 m_confirmButton = createConfirmButtonOnly(this);
                 m_confirmButton.setText(GameDataManager.getDisplayName("Select"));
             }
+        }
+
+        /// <summary>
+        /// Creates the slider for the given index at location, then moves location down one row.
+        /// </summary>
+        private void addSliderRow(int index, string nameKey, ref Vector2 location)
+        {
+            m_sliders[index] = createSlider(GameDataManager.getDisplayName(nameKey), location);
+            location.Y += OPTION_BUTTON_SPACING;
+        }
+
+        /// <summary>
+        /// Creates the text slider for the given index at location, then moves location down one row.
+        /// </summary>
+        private void addTextSliderRow(int index, string nameKey, ref Vector2 location)
+        {
+            m_textSliders[index] = createTextSlider(GameDataManager.getDisplayName(nameKey) + ":", location);
+            location.Y += OPTION_BUTTON_SPACING;
         }
 
         protected override void settingsFromProfile()
@@ -151,12 +155,11 @@
             m_textSliders[SUBTITLES].set(m_profile.Subtitles ? 0 : 1);
             m_textSliders[RUMBLE].set(m_profile.Rumble ? 0 : 1);
 
-            // Pushes the profile's values into the live settings. Brightness goes through
-            // clampBrightness, while the volumes are copied unchanged.
-            ConfigOptions.MusicVolume = (Tweakable<float>)m_profile.MusicVolume;
-            ConfigOptions.Brightness = (Tweakable<float>)ConfigOptions.clampBrightness(m_profile.Brightness);
-            ConfigOptions.FxVolume = (Tweakable<float>)m_profile.FxVolume;
-            ConfigOptions.DialogueVolume = (Tweakable<float>)m_profile.DialogueVolume;
+            // Pushes the profile's values into the live settings, the same way a moving slider does.
+            applySliderValue(MUSIC, m_profile.MusicVolume);
+            applySliderValue(BRIGHTNESS, m_profile.Brightness);
+            applySliderValue(FX, m_profile.FxVolume);
+            applySliderValue(DIALOGUE, m_profile.DialogueVolume);
         }
 
         /// <summary>
@@ -251,22 +254,30 @@
             slider.adjustSlider(input.getLeftStickLocation() + input.getDPad() + input.getWASD() + input.getArrowKeys());
 
 
-            // Live preview: the matching ConfigOptions value follows the slider every frame, and
-            // brightness is clamped the same way as in settingsFromProfile.
-            int index = m_sliders.ToList().IndexOf(slider);
+            // Live preview: the matching ConfigOptions value follows the slider every frame.
+            applySliderValue(m_sliders.ToList().IndexOf(slider), slider.Fraction);
+        }
+
+        /// <summary>
+        /// Copies a slider value into the matching ConfigOptions setting. Brightness goes through
+        /// clampBrightness, while the volumes are copied unchanged. An index that matches no
+        /// slider, such as -1, changes nothing.
+        /// </summary>
+        private static void applySliderValue(int index, float value)
+        {
             switch (index)
             {
                 case MUSIC:
-                    ConfigOptions.MusicVolume = (Tweakable<float>)slider.Fraction;
+                    ConfigOptions.MusicVolume = (Tweakable<float>)value;
                     break;
                 case BRIGHTNESS:
-                    ConfigOptions.Brightness = (Tweakable<float>)ConfigOptions.clampBrightness(slider.Fraction);
+                    ConfigOptions.Brightness = (Tweakable<float>)ConfigOptions.clampBrightness(value);
                     break;
                 case FX:
-                    ConfigOptions.FxVolume = (Tweakable<float>)slider.Fraction;
+                    ConfigOptions.FxVolume = (Tweakable<float>)value;
                     break;
                 case DIALOGUE:
-                    ConfigOptions.DialogueVolume = (Tweakable<float>)slider.Fraction;
+                    ConfigOptions.DialogueVolume = (Tweakable<float>)value;
                     break;
 
             }
